The ads manager exposes a setting for how many game overs should pass between interstitials, plus a shared game-over counter, but nothing reads or updates either of them. Every game-over screen has to count on its own and decide when to show the interstitial, or else the player sees one on every game over. I want one call for game-over screens to make once per game over, named `ShowVideoOnGameOver`. It should show the interstitial only when the configured number of game overs has passed. If no ad was ready at that moment, it should try again at the next game over. Any ad the player has just seen, interstitial or rewarded, should restart the count. The call should tell the caller whether an interstitial was shown.

Today the class holds `gameoverToShowAd`, an inspector-style int, and a static `gameoverCounter`, but neither is touched anywhere in the class. The only way to show an interstitial is `ShowVideo`, which checks `interstitial.IsLoaded()` and shows it or silently does nothing. Game-over pacing is therefore left to callers. Because the counter is static and the manager lives across scene loads, the manager is the natural owner of a count that has to survive from one game over to the next. That is the gap I close.

I add a public `ShowVideoOnGameOver` that a game-over screen calls exactly once. It increments the counter and compares it with the interval. When the interval is reached and an interstitial is loaded, it goes through `ShowVideo` and returns true. Otherwise it returns false. I keep `ShowVideo` void and unchanged in signature, because it may well be wired to buttons or called directly elsewhere. The new method returns a bool so a caller can, for example, skip its own transition delay when no ad appeared.

The interval is `Mathf.Max(1, gameoverToShowAd)`. When the component is added from code, as the scene setup probably does, the field keeps its default 0. A 0, or any negative value, therefore has to mean "every game over" rather than "never" or a division-like oddity. A value of 1 means the same thing. The counter is capped with `Mathf.Min(gameoverCounter + 1, interval)`. That keeps it bounded on a device that never manages to load an ad, and it also gives the retry behaviour. If the interval is reached while nothing is loaded, the counter stays at the interval, so the very next game over tries again instead of waiting a whole new interval.

The counter is reset to 0 inside `ShowVideo`, right after `interstitial.Show()`. It is not reset in the new method, so a direct `ShowVideo` call from some other screen also pushes the next game-over ad a full interval away. That avoids two interstitials back to back. I also reset it in `HandleRewardBasedVideoClosed`. A player who has just sat through a rewarded video, possibly to continue the same run, should not be hit by an interstitial at the very next game over. I reset on close rather than in the rewarded handler because a closed video was still an ad the player watched, even if it was skipped before the reward. Setting a static int from that callback is harmless.

I considered counting inside `ShowVideo` itself, but that would change what every existing caller gets. An unconditional "show now" would suddenly become "maybe show", so a separate entry point is the safer shape. I also considered resetting the counter in `HandleInterStialAdClosed`. That handler already restarts loading. Tying the reset to the moment of showing is more direct, and it does not depend on the close event arriving.

Two examples with `gameoverToShowAd = 3`, starting from a counter of 0. The first two calls set the counter to 1 and then 2 and return false. On the third call the counter reaches 3. If an interstitial is loaded, it is shown, the counter goes back to 0, and the call returns true. If nothing is loaded at the third call, it returns false and the counter stays at 3. A fourth call keeps it at 3 through the cap and shows the ad if one has arrived by then. With `gameoverToShowAd = 0`, every call tries to show. Under the present lines all of these calls would have nothing to call, and the counter would stay at 0 forever.

Callers of `ShowVideo` see one visible difference: `gameoverCounter` is 0 after a successful show. Closing a rewarded video now also zeroes it. Nothing else in the rewarded or interstitial flow changes. `IsReadyAd`, the loading retries and the banner are left alone. So the existing checks on `IsReadyAd` and `isRewardAdLoad()` still hold as before. I update the `ShowVideo` summary so it mentions the reset, and I add short comments on the two fields describing what they now mean.

A test should set `gameoverToShowAd` to 2 and the counter to 0, then call the new method three times in an environment where no interstitial loads. Each call should return false and the counter should read 1, 2, 2, which pins down the cap. A second case should set the field to 0 and check that the counter never goes above 1. A third should set the counter to a nonzero value and invoke the rewarded closed handler, then check that it is back to 0.

@@ -17,8 +17,11 @@
 	private InterstitialAd interstitial;
 	public RewardBasedVideoAd rewardBasedVideo;
 
+    // Game overs between two interstitials shown by ShowVideoOnGameOver; 0 or 1 means every one.
     public int gameoverToShowAd;
 	public static AdsManager1 Instance { get; set;}
+	// Game overs counted since the last interstitial or rewarded video; kept for the whole
+	// session.
 	public static int gameoverCounter;
 	public static bool isLoad;
 	public static bool IsReadyAd;
@@ -152,6 +155,8 @@
 	public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
 	{
 		MonoBehaviour.print("HandleRewardBasedVideoClosed event received");
+		// The player has just watched an ad, so the next interstitial is counted from here.
+		gameoverCounter = 0;
 	}
 	
 	/// <summary>
@@ -200,15 +205,39 @@
 	
 	
 	/// <summary>
-	/// Does nothing when no interstitial is loaded yet.
+	/// Does nothing when no interstitial is loaded yet. A shown interstitial restarts the game
+	/// over count, so the next one from ShowVideoOnGameOver is a full interval away.
 	/// </summary>
 	public void ShowVideo()
 	{
 		if(interstitial.IsLoaded())
 		{
 			interstitial.Show();
-		}
-		
+			gameoverCounter = 0;
+		}
+		
+	}
+
+	/// <summary>
+	/// Call once per game over. Counts it and shows the interstitial once gameoverToShowAd game
+	/// overs have passed since the last ad. If no interstitial is loaded at that point the count
+	/// stays at the interval, so the ad is tried again at the next game over instead of waiting
+	/// a full interval. Returns true when an interstitial was shown.
+	/// </summary>
+	public bool ShowVideoOnGameOver()
+	{
+		int interval = Mathf.Max(1, gameoverToShowAd);
+		gameoverCounter = Mathf.Min(gameoverCounter + 1, interval);
+		if (gameoverCounter < interval)
+		{
+			return false;
+		}
+		if (!interstitial.IsLoaded())
+		{
+			return false;
+		}
+		ShowVideo();
+		return true;
 	}
 
 	public void RemoveBanner()
